Today the exchange export always runs up to the database server's present time, minus a minute. There is no way to export a fixed, earlier window, for example to resend what a branch changed during one past day. The ref end date is simply overwritten with the server-based end.

Several day-level selects also have no upper bound at all: PubConstData, BaseBranch, BaseBranchAndBranch, BarcodeStartID, RetailDib, RetailAB, RetailABTimeSplit and BaseExceptStock. A past window would therefore still pull rows up to now.

Callers should be able to ask for an earlier end, and every table should then respect it. Existing calls must behave exactly as before.

GetOperateData builds the end of its exchange window in one place. It asks the server for GetDate, subtracts a minute, strips seconds and milliseconds, and writes the result into the ref parameter endDate. Whatever the caller put into endDate before the call is ignored. The start comes from the caller, but the end is always "now minus a minute, on the whole minute". So a caller can widen the window backwards but can never stop it earlier than the present. Resending one past day, or splitting a long backlog into smaller slices, is therefore impossible.

Most selects build on that single endDate. changeDateWhere, documentWhere, stockIOWhere, the server's SWTranffic-based filter, RetailExtend, StockIOState and the Bal WorkYYMM range all embed it. Moving endDate earlier would bound them automatically. A group of selects does not use it, though. The client reads PubConstData by WorkDate from midnight of startDate's day, and BarcodeStartID by ChangeDate from startDate. It reads BaseBranch, BaseBranchAndBranch, RetailDib, RetailAB, RetailABTimeSplit and BaseExceptStock by ChangeDate from midnight of startDate's day. The server reads PubConstData, BaseBranch and BaseBranchAndBranch from startDate. None of these has an upper bound, and one comment says so outright ("has no upper limit at endDate"). For a normal export that hardly matters, because "up to now" and "up to one minute ago" are close. For a window that ends days ago it matters a lot. Those tables would bring along everything changed since.

I want a way to say "end no later than this". I keep the five-parameter signature as it is and let it forward to a new overload with an extra latestEndDate argument. The old signature passes DateTime.MaxValue. Other parts of the program may call the five-parameter form, and it must keep compiling and keep its exact behaviour. An explicit overload matches the file's style better than an optional parameter, and it does not change the compiled signature that existing callers bind to.

One idea the code itself suggests is to reuse the incoming value of the ref endDate as the cap. I reject it. Today callers may pass anything in there, such as a default value or the end of the previous run, because it is overwritten. Reading it as a cap would silently change what every existing call exports. Another idea is to let the caller set the end outright and skip the server clock. I reject that too. A caller could then ask for an end in the future, or in the current minute. Rows still being written could then fall inside the window and be skipped by the next run that starts at that end. Taking the earlier of the server-based end and the requested end keeps the safety margin the code already has.

The requested end is cut to the whole minute with the same rule as the server end, so every window boundary keeps the same shape. I build it as a new DateTime from year, month, day, hour and minute with zero seconds. Subtracting seconds and milliseconds the way the existing line does would also work. But with DateTime.MaxValue it would leave sub-millisecond ticks behind, and the constructor is simpler to read. The window counts as capped only when that cut value is strictly earlier than the server-based end. A requested end equal to or later than it changes nothing.

When the window is capped, I build two small fragments. One is "And A.ChangeDate<'end' " and the other is "And A.WorkDate<'end' ". Each ends with a space, like the surrounding fragments. I append them to exactly the unbounded selects listed above. Every one of those queries aliases its table as A, and each ends with "' " or " ", so the fragment drops in without other changes. When the window is not capped, both fragments are empty strings. The SQL text of every select is then character for character what it is today, which is the main thing a test should pin down.

A capped end at or before startDate needs a decision. The exact-window selects would return nothing anyway. But the day-level selects start at midnight of startDate's day, so they could still return rows between midnight and the cap, and that would be a meaningless partial export. In that case I return null, which the method already does when nothing was found. The ref endDate has already been set to the capped value by then. That matches the existing comment that the caller's variable changes even when the method returns null. I apply this guard only to capped calls. An uncapped call with a start in the future keeps today's behaviour.

The server branch has one more side effect. When data is returned, it stamps SWTranffic with SDownDateTime, SDateTime and DownDateTimeTmp. A replay of an old window would overwrite those stamps with older values. That probably rolls back the bookkeeping that later runs and the DownDateTimeTmp handling rely on, so I skip the stamp when the window is capped. The Operate row is still added as usual and carries startDate and the capped end. The receiver therefore sees which window the data belongs to. The DBdefault and BaseExceptStock lookups that decide sendBal run before the window is computed and are unaffected.

Here is an example. Take startDate 2024-03-01 14:30:00 with the server clock at 2024-03-05 10:15:42. Under the present lines and under the old signature, endDate becomes 2024-03-05 10:14:00. RetailDib on the client reads "ChangeDate>='2024-03-01'" with no upper bound. With latestEndDate 2024-03-02 09:45:30, the cut value is 09:45:00, which is earlier than the server end, so endDate becomes 2024-03-02 09:45:00. changeDateWhere then ends at "<'2024-03-02 09:45:00'". RetailDib reads "ChangeDate>='2024-03-01' And A.ChangeDate<'2024-03-02 09:45:00'", and the Bal range becomes WorkYYMM from "2403" to "2403".

A second example keeps the same start with latestEndDate 2024-03-01 14:30:40. The cut value is 14:30:00. That is earlier than the server end but not after startDate, so endDate is set to 14:30:00 and the method returns null. On the server side nothing is stamped.

DateTime.MaxValue, which the old signature passes, cuts to 9999-12-31 23:59:00. That is never earlier than a server time minus a minute. So the old path never caps, never adds fragments, never takes the new null return and still stamps SWTranffic. DBdefault is read without any date filter and stays as it is. It is a setting row, not a change log.

Several comments change with this. The header sentence about where the end comes from now mentions the earlier end a caller may ask for. The note on the client BaseBranch select now says the upper limit exists only when the window is cut. The comment on the endDate computation mentions the cap, and the SWTranffic comment says it is skipped for capped windows.

Tests should cover four cases. An uncapped call must produce the same SQL text and the same SWTranffic update as before. A capped call must bound every listed day-level select and leave SWTranffic alone. A cap equal to the cut server end must behave as uncapped. A cap not after startDate must return null while still setting endDate.

@@ -1,8 +1,9 @@
 /*
  * Gathers the rows one branch and database number changed inside a time window into one DataSet
  * for exchange, and records branch state afterwards. GetOperateData checks DBdefault to decide
- * whether Bal rows go along. It sets the window's end from the server clock and returns it through
- * the ref parameter. It then runs a long series of selects, keeping only the tables that came back
+ * whether Bal rows go along. It sets the window's end from the server clock, or from an earlier
+ * end the caller asks for, and returns it through the ref parameter. It then runs a long series
+ * of selects, keeping only the tables that came back
  * non-empty. The isServer flag changes which database numbers, PKID ranges and tables are read.
  * When anything was found, the method appends an Operate row and, on the server side, stamps
  * SWTranffic. Every method reuses this.dsCommand's SelectCommand and its connection, opening it
@@ -20,6 +21,19 @@
         // Methods
         public DataSet GetOperateData(object BranchID, int DatabaseNO, DateTime startDate, ref DateTime endDate, bool isServer)
         {
+            return this.GetOperateData(BranchID, DatabaseNO, startDate, ref endDate, isServer, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Same export as the overload without latestEndDate, but the window ends no later than
+        /// latestEndDate, cut down to the whole minute. A value not earlier than the server-based
+        /// end changes nothing, so DateTime.MaxValue gives the normal export. When the window is
+        /// cut, the day-level selects that otherwise have no upper bound also stop at the new end,
+        /// the method returns null when that end is not after startDate, and SWTranffic is not
+        /// stamped.
+        /// </summary>
+        public DataSet GetOperateData(object BranchID, int DatabaseNO, DateTime startDate, ref DateTime endDate, bool isServer, DateTime latestEndDate)
+        {
             // The branch ID is text inside quoted SQL literals, so each single quote is doubled.
             // From the next line on, BranchID holds that escaped string, and every later
             // BranchID.ToString(), including the comparisons with BranchOfCompany, sees the
@@ -69,8 +83,8 @@
             try
             {
                 // The end of the window comes from the database server's clock rather than the
-                // local clock. It must be read before changeDateWhere is built, because every
-                // window filter embeds it.
+                // local clock, unless latestEndDate asks for an earlier end. It must be read
+                // before changeDateWhere is built, because every window filter embeds it.
                 string cmdText = "Select GetDate()";
                 this.dsCommand.SelectCommand.CommandText = cmdText;
                 object serverNow = this.dsCommand.SelectCommand.ExecuteScalar();
@@ -80,6 +94,25 @@
                 // variable changes here, so it holds the new end even when the method later
                 // returns null or throws.
                 endDate = endDate.AddSeconds(-1 * endDate.Second).AddMilliseconds(-1 * endDate.Millisecond);
+                // A latestEndDate earlier than that end replaces it. It is cut to the whole
+                // minute in the same way, so 09:45:30 becomes 09:45:00.
+                DateTime latestEnd = new DateTime(latestEndDate.Year, latestEndDate.Month, latestEndDate.Day, latestEndDate.Hour, latestEndDate.Minute, 0);
+                bool isCapped = latestEnd < endDate;
+                string capChangeDateWhere = string.Empty;
+                string capWorkDateWhere = string.Empty;
+                if (isCapped)
+                {
+                    endDate = latestEnd;
+                    // A cut end at or before startDate leaves nothing to send.
+                    if (endDate <= startDate)
+                    {
+                        return null;
+                    }
+                    // Upper bounds for the day-level selects below, which otherwise read up to
+                    // the present. Both stay empty when the window is not cut.
+                    capChangeDateWhere = "And A.ChangeDate<'" + endDate.ToString("yyyy-MM-dd HH:mm:ss") + "' ";
+                    capWorkDateWhere = "And A.WorkDate<'" + endDate.ToString("yyyy-MM-dd HH:mm:ss") + "' ";
+                }
                 // The window is half-open, [startDate, endDate). A following call that starts at
                 // this endDate neither repeats nor skips a row stamped exactly at the boundary.
                 // startDate is formatted to whole seconds.
@@ -203,7 +236,8 @@
                     // The lower bound is midnight of startDate's day rather than startDate itself.
                     // A start at 14:30 therefore also includes rows with a WorkDate from earlier
                     // that day.
-                    sql = "Select A.* From DBO.PubConstData A Where WorkDate>='" + startDate.Date.ToString("yyyy-MM-dd") + "' And BranchID='" + BranchID.ToString() + "' And DatabaseNO=" + DatabaseNO.ToString() + " ";
+                    // An upper bound at endDate is added only when latestEndDate cut the window.
+                    sql = "Select A.* From DBO.PubConstData A Where WorkDate>='" + startDate.Date.ToString("yyyy-MM-dd") + "' And BranchID='" + BranchID.ToString() + "' And DatabaseNO=" + DatabaseNO.ToString() + " " + capWorkDateWhere;
                     this.dsCommand.SelectCommand.CommandText = sql;
                     this.dsCommand.Fill(dataTable);
                     if (dataTable.Rows.Count > 0)
@@ -224,7 +258,7 @@
                     if (BranchOfCompany.ToString() == BranchID.ToString())
                     {
                         dataTable = new DataTable("BarcodeStartID");
-                        sql = "Select A.* From DBO.BarcodeStartID A Where ChangeDate>='" + startDate.ToString("yyyy-MM-dd HH:mm:ss") + "' ";
+                        sql = "Select A.* From DBO.BarcodeStartID A Where ChangeDate>='" + startDate.ToString("yyyy-MM-dd HH:mm:ss") + "' " + capChangeDateWhere;
                         this.dsCommand.SelectCommand.CommandText = sql;
                         this.dsCommand.Fill(dataTable);
                         if (dataTable.Rows.Count > 0)
@@ -235,9 +269,9 @@
                     else
                     {
                         dataTable = new DataTable("BaseBranch");
-                        // The bound is day-level, from midnight of startDate's day, and has no
-                        // upper limit at endDate.
-                        sql = "Select A.* From DBO." + dataTable.TableName + " A Where DatabaseNO=8 And ChangeDate>='" + startDate.Date.ToString("yyyy-MM-dd") + "' ";
+                        // The lower bound is day-level, from midnight of startDate's day. There is
+                        // an upper limit at endDate only when latestEndDate cut the window.
+                        sql = "Select A.* From DBO." + dataTable.TableName + " A Where DatabaseNO=8 And ChangeDate>='" + startDate.Date.ToString("yyyy-MM-dd") + "' " + capChangeDateWhere;
                         this.dsCommand.SelectCommand.CommandText = sql;
                         this.dsCommand.Fill(dataTable);
                         if (dataTable.Rows.Count > 0)
@@ -245,7 +279,7 @@
                             dataSet.Tables.Add(dataTable);
                         }
                         dataTable = new DataTable("BaseBranchAndBranch");
-                        sql = "Select A.* From DBO." + dataTable.TableName + " A Where DatabaseNO=8 And ChangeDate>='" + startDate.Date.ToString("yyyy-MM-dd") + "' ";
+                        sql = "Select A.* From DBO." + dataTable.TableName + " A Where DatabaseNO=8 And ChangeDate>='" + startDate.Date.ToString("yyyy-MM-dd") + "' " + capChangeDateWhere;
                         this.dsCommand.SelectCommand.CommandText = sql;
                         this.dsCommand.Fill(dataTable);
                         if (dataTable.Rows.Count > 0)
@@ -275,7 +309,9 @@
                         }
                     }
                     dataTable = new DataTable("RetailDib");
-                    sql = "Select A.* From DBO." + dataTable.TableName + " A Where BranchID='" + BranchID.ToString() + "' And ChangeDate>='" + startDate.Date.ToString("yyyy-MM-dd") + "' ";
+                    // This and the next three selects are bounded above only when latestEndDate
+                    // cut the window.
+                    sql = "Select A.* From DBO." + dataTable.TableName + " A Where BranchID='" + BranchID.ToString() + "' And ChangeDate>='" + startDate.Date.ToString("yyyy-MM-dd") + "' " + capChangeDateWhere;
                     this.dsCommand.SelectCommand.CommandText = sql;
                     this.dsCommand.Fill(dataTable);
                     if (dataTable.Rows.Count > 0)
@@ -285,7 +321,7 @@
                     dataTable = new DataTable("RetailAB");
                     // startDate.Date formatted with a time part yields midnight, for example
                     // "...00:00:00", so this bound is also day-level.
-                    sql = "Select A.* From DBO." + dataTable.TableName + " A Where MakeBranch='" + BranchID.ToString() + "' And ChangeDate>='" + startDate.Date.ToString("yyyy-MM-dd HH:mm:ss") + "' ";
+                    sql = "Select A.* From DBO." + dataTable.TableName + " A Where MakeBranch='" + BranchID.ToString() + "' And ChangeDate>='" + startDate.Date.ToString("yyyy-MM-dd HH:mm:ss") + "' " + capChangeDateWhere;
                     this.dsCommand.SelectCommand.CommandText = sql;
                     this.dsCommand.Fill(dataTable);
                     if (dataTable.Rows.Count > 0)
@@ -293,7 +329,7 @@
                         dataSet.Tables.Add(dataTable);
                     }
                     dataTable = new DataTable("RetailABTimeSplit");
-                    sql = "Select A.* From DBO." + dataTable.TableName + " A Where MakeBranch='" + BranchID.ToString() + "' And ChangeDate>='" + startDate.Date.ToString("yyyy-MM-dd HH:mm:ss") + "' ";
+                    sql = "Select A.* From DBO." + dataTable.TableName + " A Where MakeBranch='" + BranchID.ToString() + "' And ChangeDate>='" + startDate.Date.ToString("yyyy-MM-dd HH:mm:ss") + "' " + capChangeDateWhere;
                     this.dsCommand.SelectCommand.CommandText = sql;
                     this.dsCommand.Fill(dataTable);
                     if (dataTable.Rows.Count > 0)
@@ -301,7 +337,7 @@
                         dataSet.Tables.Add(dataTable);
                     }
                     dataTable = new DataTable("BaseExceptStock");
-                    sql = "Select A.* From DBO." + dataTable.TableName + " A Where BranchID='" + BranchID.ToString() + "' And ChangeDate>='" + startDate.Date.ToString("yyyy-MM-dd HH:mm:ss") + "' ";
+                    sql = "Select A.* From DBO." + dataTable.TableName + " A Where BranchID='" + BranchID.ToString() + "' And ChangeDate>='" + startDate.Date.ToString("yyyy-MM-dd HH:mm:ss") + "' " + capChangeDateWhere;
                     this.dsCommand.SelectCommand.CommandText = sql;
                     this.dsCommand.Fill(dataTable);
                     if (dataTable.Rows.Count > 0)
@@ -314,7 +350,9 @@
                     // On the server, PubConstData comes from every other database number, and the
                     // bound uses the full startDate timestamp rather than its day.
                     dataTable = new DataTable("PubConstData");
-                    sql = "Select A.* From DBO.PubConstData A Where WorkDate>='" + startDate.ToString("yyyy-MM-dd HH:mm:ss") + "' And BranchID='" + BranchID.ToString() + "' And DatabaseNO<>" + DatabaseNO.ToString() + " ";
+                    // Like BaseBranch and BaseBranchAndBranch below, bounded above only when
+                    // latestEndDate cut the window.
+                    sql = "Select A.* From DBO.PubConstData A Where WorkDate>='" + startDate.ToString("yyyy-MM-dd HH:mm:ss") + "' And BranchID='" + BranchID.ToString() + "' And DatabaseNO<>" + DatabaseNO.ToString() + " " + capWorkDateWhere;
                     this.dsCommand.SelectCommand.CommandText = sql;
                     this.dsCommand.Fill(dataTable);
                     if (dataTable.Rows.Count > 0)
@@ -334,7 +372,7 @@
                         dataTable = new DataTable("BaseBranch");
                         // IsNull counts a null IsOrderClient as 0, so only branches flagged
                         // exactly 1 are sent.
-                        sql = "Select A.* From DBO." + dataTable.TableName + " A Where DatabaseNO=8 And IsNull(IsOrderClient,0)=1 And ChangeDate>='" + startDate.ToString("yyyy-MM-dd HH:mm:ss") + "' ";
+                        sql = "Select A.* From DBO." + dataTable.TableName + " A Where DatabaseNO=8 And IsNull(IsOrderClient,0)=1 And ChangeDate>='" + startDate.ToString("yyyy-MM-dd HH:mm:ss") + "' " + capChangeDateWhere;
                         this.dsCommand.SelectCommand.CommandText = sql;
                         this.dsCommand.Fill(dataTable);
                         if (dataTable.Rows.Count > 0)
@@ -342,7 +380,7 @@
                             dataSet.Tables.Add(dataTable);
                         }
                         dataTable = new DataTable("BaseBranchAndBranch");
-                        sql = "Select A.* From DBO." + dataTable.TableName + " A Where DatabaseNO=8 And ChangeDate>='" + startDate.ToString("yyyy-MM-dd HH:mm:ss") + "' ";
+                        sql = "Select A.* From DBO." + dataTable.TableName + " A Where DatabaseNO=8 And ChangeDate>='" + startDate.ToString("yyyy-MM-dd HH:mm:ss") + "' " + capChangeDateWhere;
                         this.dsCommand.SelectCommand.CommandText = sql;
                         this.dsCommand.Fill(dataTable);
                         if (dataTable.Rows.Count > 0)
@@ -620,11 +658,12 @@
                 dataTable.Columns.Add("ServerSOperateDate", typeof(DateTime));
                 dataTable.Rows.Add(new object[] { BranchID, DatabaseNO, startDate, endDate });
                 dataSet.Tables.Add(dataTable);
-                if (isServer)
+                if (isServer && !isCapped)
                 {
                     // Stamps the window on SWTranffic and copies DownDateTime into
                     // DownDateTimeTmp. It runs on dsCommand's connection and only when data is
-                    // being returned.
+                    // being returned and latestEndDate did not cut the window, so a replay of an
+                    // earlier window leaves the stamps as they are.
                     this.dsCommand.SelectCommand.CommandText = "Update SWTranffic Set SDownDateTime='" + startDate.ToString("yyyy-MM-dd HH:mm:ss") + "' ,SDateTime='" + endDate.ToString("yyyy-MM-dd HH:mm:ss") + "' ,DownDateTimeTmp=DownDateTime Where BranchID='" + BranchID.ToString() + "' And DataBaseNO=" + DatabaseNO.ToString();
                     this.dsCommand.SelectCommand.ExecuteNonQuery();
                 }
